While logs are still being exported, a single click on Cancel or on the window's close box throws the export away at once, with no chance to back out. Someone who clicks by mistake has to start over. Please have the dialog ask before it abandons a running export, and let the export carry on if the user declines. Closing after the export has ended, or because Windows is shutting down, should not ask anything.

Today the FormClosing handler does one thing: it calls WaitExportTask, which, as the comment at the top describes it, signals the shared cancellation source and pumps messages until the task ends. The Cancel button's handler just calls Close, so it takes the same path as the window's close box. Nothing on that path looks at why the form is closing or lets the user change their mind, so a stray click on a nearly finished export costs the whole run.

The question belongs in the FormClosing handler, not in btnCancel_Click. Asking in the button handler would leave the close box unguarded, and asking in both would duplicate the logic. FormClosing also offers what I need to decline: setting e.Cancel keeps the form open, and returning before WaitExportTask means the cancellation source is never touched. The worker therefore keeps going while the box is open and after a No.

Not every close should ask. I check e.CloseReason and prompt only for UserClosing, which covers both the close box and the button's own Close call. A shutdown arrives as WindowsShutDown and goes straight to WaitExportTask as it does now, because a question there would only hold up the session. The new ConfirmCancelExport also answers true without asking when _exportTask is null or completed, so closing a finished dialog stays a single click. It does the same once cancellation has been requested: messages are pumped during the wait, so a second click on the close box can bring the handler in again, and asking about an export that is already stopping would make no sense.

Take a click on Cancel with the task still running. Under the present lines CloseReason is UserClosing, nobody reads it, and WaitExportTask starts cancelling. Under the new lines the same click shows a Yes/No box; No sets e.Cancel to true and the form stays, while Yes falls through to WaitExportTask. I make No the default button, so pressing Enter by reflex does not lose the work. With a completed task, the same click closes the form without a question, both before and after.

The export can finish while the box is open, since a modal box keeps dispatching messages. A Yes then probably finds nothing left to cancel and the form simply closes; a No leaves the form up with whatever outcome it displays. If the export fails in that window, an error box may appear on top of the question, which I accept as rare and harmless. Any code that closes this form by calling Close during an export would now meet the question too, so that still has to be checked. Tests should pin down four cases: No leaves the token unsignalled, Yes cancels, a finished export closes silently, and WindowsShutDown never asks. The comments that describe closing as an immediate cancel need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a progress dialog while logs are exported into a zip file on a background task. Loading
  * the form starts ExportProc on the thread pool; it reports progress through a callback marshalled
  * back to the UI thread, and a continuation on the UI context shows the outcome and records an
- * audit entry. Closing the form, including through the Cancel button, signals the shared
- * cancellation source and pumps messages until the task ends. Environment details gathered through
- * CIM queries are logged before the export call.
+ * audit entry. When the user closes the form during an export, including through the Cancel button,
+ * a confirmation is shown first; declining it leaves the export running. Otherwise closing signals
+ * the shared cancellation source and pumps messages until the task ends. Environment details
+ * gathered through CIM queries are logged before the export call.
  */
 using System;
 using System.ComponentModel;
@@ -133,14 +134,42 @@
 
         private void ExportLogsFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close made by the user is questioned; a Windows shutdown, for example, goes
+            // straight on to cancelling.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCancelExport())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Closing waits for a running export to stop before the form goes away.
             WaitExportTask();
         }
 
+        /// <summary>
+        /// Asks the user whether to abandon a running export. Returns true without asking when no
+        /// export is running or when its cancellation has already been requested.
+        /// </summary>
+        private bool ConfirmCancelExport()
+        {
+            if (_exportTask?.IsCompleted ?? true)
+                return true;
+
+            // The form can be closed again while it waits for the export to stop.
+            if (_cancelSource.IsCancellationRequested)
+                return true;
+
+            // The export keeps running while the question is open.
+            var answer = MessageBox.Show(this, "The export is still running. Do you want to cancel it?",
+                "Export logs", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which cancels a running export; once the export has
-            // finished, the button just closes.
+            // Close raises FormClosing, which cancels a running export once the user confirms;
+            // after the export has finished, the button just closes.
             Close();
         }
 
